An editor writes its object to the database after every single property change and announces each change straight away. When several properties of one object are changed in one step, such as the due date and the actual date of a milestone, the object is stored several times and listeners see half-finished states. It should be possible to make several changes as one group: one save at the end, then one announcement per changed property, in the order of first change. Changes made before a failure inside the group must still be saved and announced. Single changes must behave as they do now.

SaveAndModified does two things in a fixed order: it calls BaseObject.SilentSaveChanges() and then Modified(propertyName). The comment there gives the reason for the order, which is that listeners should see the stored state. That is right for one property, but nothing lets a caller say that two or three changes belong together. Every call is a complete save followed by a complete announcement.

The milestone editor shows where this hurts, since it calls SaveAndModified for "Name", "DueDate" and "FactDate". Take code that sets the due date and then the actual date. Today SaveAndModified("DueDate") saves and announces, then SaveAndModified("FactDate") saves and announces again. That is two saves, and a listener reacting to "DueDate" looks at an object whose actual date is still the old one. With the two calls inside a group I want a single save, then "DueDate", then "FactDate", both announced when the object is already complete and stored.

There is a second source of announcements. DuplicatePropertyChanged repeats the edited object's own change events by calling Modified(y.PropertyName). If only SaveAndModified waited for the end of the group, these repeats would still go out in the middle of it, before the save. So both paths have to postpone. As both can report the same property, the postponed names go into a list that takes each name once. If the object raises "Name" and the editor then calls SaveAndModified("Name"), the present lines call Modified("Name") twice, while inside a group it is called once. A list with a Contains check keeps the order of first change, which a set does not promise, and a group holds only a handful of names.

For the entry point I prefer one method, ChangeTogether, that takes the changes as a delegate, over a pair of begin and end methods. With a pair, a forgotten end would leave the editor silently never saving again, and every caller would need its own try and finally. IEditableObject also comes to mind, but it promises a cancel that restores old values, and nothing here remembers them. Binding code may also call that interface by itself, which would alter when existing editors save. I write System.Action in full, so the only new import is the one for List.

Groups can nest, because a helper that groups its own changes may be called from a larger group. A depth counter covers this: only the outermost call, the one that brings the depth back to 0, completes the work. Completing it copies the names and clears the list before it saves and announces. A listener that changes another property in response therefore runs at depth 0 and gets the ordinary immediate save, and a listener that opens a new group starts with an empty list instead of disturbing the loop.

Failure needs a decision. If the delegate throws after the first of two changes, that first change already sits in the object, and today it would also be saved and announced by then. Doing the completion in a finally block keeps that result, and the exception still reaches the caller. If the save itself throws, no postponed name is announced, just as Modified is not reached today when SilentSaveChanges throws. The names and the pending mark are cleared beforehand, so a later group does not inherit stale work. One cost remains: a save that fails while another exception is on its way replaces that exception.

The protected BaseObject setter needs care too. At present it only assigns the field, which is safe because no save is ever pending. With groups, a derived class could replace the object in the middle of one, and the closing save would then go to the new object while the changes to the old one are lost. So the setter first carries out any pending save on the object being replaced. Outside a group nothing is pending and it still just assigns.

The save is marked separately from the names. A group in which only DuplicatePropertyChanged reports something announces the name without saving, as that path does not save now either. Code in derived classes that calls Modified directly still announces at once, even inside a group. I leave that alone, since Modified is probably inherited and I do not want to depend on being able to override it. I add no locking; the present lines have none, and editors are probably used from one thread.

Tests should pin down that two grouped calls give one save followed by two announcements in order, that a repeated name is announced once, and that an inner group does not save before the outer one ends. They should also check that a delegate throwing after one change still leaves that change saved and announced, that replacing the object inside a group saves the old one, and that a call outside any group saves and announces immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZentaNia.Calculation;
 using ZentaNia.Core;
@@ -21,6 +22,12 @@
 		ObjectsDisplayData _dataSource;
 		/// <summary>Дублирует оповещения об изменении свойств объекта</summary>
 		EventReceiver _propertChangedDuplicate;
+		/// <summary>Глубина вложенности групп изменений, 0 - группы нет</summary>
+		int _groupDepth;
+		/// <summary>В группе есть изменения, которые ещё не сохранены</summary>
+		bool _saveNeeded;
+		/// <summary>Свойства, об изменении которых группа оповестит в конце</summary>
+		readonly List<string> _postponedNames = new List<string>();
 
 		/// <summary>
 		/// Создание редактора
@@ -38,7 +45,11 @@
 		/// </summary>
 		public T BaseObject { 
 			get { return _baseObject; } 
-			protected set { _baseObject = value; }
+			protected set {
+				// A save postponed by a group belongs to the object being replaced.
+				SavePostponed();
+				_baseObject = value;
+			}
 		}
 		/// <summary>
 		/// Отображаемая диаграмма
@@ -57,7 +68,13 @@
 		/// <summary>
 		/// Сохраняет данные в базе и оповещает о модификации
 		/// </summary>
+		/// <remarks>Внутри ChangeTogether и то, и другое откладывается до конца группы</remarks>
 		public void SaveAndModified(string propertyName) {
+			if (_groupDepth > 0) {
+				_saveNeeded = true;
+				PostponeModified(propertyName);
+				return;
+			}
 			// The object is saved before the change is announced, so listeners see the stored
 			// state.
 			BaseObject.SilentSaveChanges();
@@ -65,10 +82,55 @@
 		}
 
 		/// <summary>
+		/// Выполняет несколько изменений как одно: объект сохраняется один раз, затем о каждом
+		/// изменённом свойстве оповещается один раз. Вложенные вызовы входят во внешнюю группу.
+		/// </summary>
+		public void ChangeTogether(System.Action changes) {
+			_groupDepth++;
+			try {
+				changes();
+			}
+			finally {
+				// Changes made before a failure are already in the object, so they are saved
+				// and announced as well.
+				_groupDepth--;
+				if (_groupDepth == 0)
+					CompleteGroup();
+			}
+		}
+
+		/// <summary>
+		/// Сохраняет отложенные изменения и оповещает о них
+		/// </summary>
+		void CompleteGroup() {
+			// Listeners may start a new group, so the list is emptied first.
+			string[] names = _postponedNames.ToArray();
+			_postponedNames.Clear();
+			SavePostponed();
+			foreach (string name in names)
+				Modified(name);
+		}
+
+		void SavePostponed() {
+			if (!_saveNeeded)
+				return;
+			_saveNeeded = false;
+			BaseObject.SilentSaveChanges();
+		}
+
+		void PostponeModified(string propertyName) {
+			if (!_postponedNames.Contains(propertyName))
+				_postponedNames.Add(propertyName);
+		}
+
+		/// <summary>
 		/// Repeats a property change of the edited object as a change of this editor.
 		/// </summary>
 		void DuplicatePropertyChanged(object x, PropertyChangedEventArgs y) {
-			Modified(y.PropertyName);
+			if (_groupDepth > 0)
+				PostponeModified(y.PropertyName);
+			else
+				Modified(y.PropertyName);
 		}
 	}
 
